When a barrel in the bonus room touches more than one treadmill or active air thrower, only the last one in the decor list moves it and the others are ignored. Which way it goes therefore depends on list order, not on what the player sees. Every push touching the barrel should count: perpendicular pushes should give a diagonal and opposite ones should work against each other. Neighbouring treadmills running the same way must not make it faster than the stronger one alone. A single push, and destruction by lasers and saws, should behave as today.

CheckOtherDecors resets the barrel's Velocity and Z, then walks the screen's DecorInstances from index zero. For each element it tries a treadmill, then an air thrower, then a laser, then a saw, nested inside one another's else branches. A treadmill or an active air thrower that the barrel touches assigns Velocity directly. Nothing carries over from one element to the next except Z and whatever Velocity happens to hold, and the next pushing decor replaces that Velocity.

The cause is therefore the plain assignment inside a loop. Two overlapping pushers are both detected, since the collision test runs for each of them, but the first result is thrown away. The existing comment even states that a later treadmill or air thrower overwrites the velocity set by an earlier one. That is an accurate description of a rule a player cannot guess, because the position of a decor in a list has no visible counterpart in the room.

Take a treadmill with Direction (1,0,0) and Power 2, which gives (1.2,0,0), and an active air thrower with Direction (0,1,0) and Power 2, which gives (0,1,0). If the barrel touches both and the thrower comes second, today it moves at (0,1,0) and the treadmill does nothing. Swap them in the list and it moves at (1.2,0,0) with the thrower doing nothing. With the pushes combined, both orders give (1.2,1,0).

The obvious repair is to replace the assignment with an addition, but I do not want that. Treadmills are probably laid end to end to form longer belts, and a barrel crossing the seam touches two of them for a while. With Direction (1,0,0) and Power 2 on both, a sum gives (2.4,0,0) at the seam and (1.2,0,0) elsewhere, so the barrel would lurch at every joint. Today it gets (1.2,0,0) there, and that should hold.

Averaging the pushes avoids the lurch but weakens everything else. The treadmill and thrower above would average to (0.6,0.5,0), so a barrel would slow down on a belt merely because an air stream crosses it. Picking only the strongest push is no better, since it still discards the perpendicular one and merely replaces list order with a different winner.

What I settle on is to keep, for each axis, the strongest push towards its positive side and the strongest towards its negative side, and to use their sum as the velocity. Vector3.Max and Vector3.Min do this componentwise, and both running values start at zero. Pushes on the same side do not pile up, opposite ones subtract, and perpendicular ones live on different axes and so both survive in full.

Opposite pushes are worth checking with numbers. The treadmill giving (1.2,0,0) against an air thrower with Direction (-1,0,0) and Power 2, which gives (-1,0,0), yields about (0.2,0,0), whichever comes first. Today the result is either full value depending on order. Two equal treadmills facing each other now cancel to zero, so a barrel touching both stands still instead of following the later one. That is a visible difference, and it follows from making opposing pushes work against each other.

A lone pusher has to behave exactly as before, because rooms are probably tuned around it. With one push, each component goes into either the maximum or the minimum while the other stays at zero, so the sum is the push itself. The treadmill example still gives (1.2,0,0). Touching nothing leaves Velocity at the zero set before the loop and Z at 0, which is also today's result.

The per-axis rule is an approximation for directions that are not aligned with an axis. A treadmill with Direction (0.8,0.6,0) and Power 2 gives (0.96,0.72,0), and together with (1.2,0,0) the result is (1.2,0.72,0). That is a little faster than either push alone, but it points between them and no component exceeds the strongest contribution on its axis. Since the running values only ever grow outward, the outcome stays independent of order here too. I accept this in exchange for a rule that fits in two lines.

Height needs some care. Today Z becomes 0.1 as soon as a push is found, and a laser or saw reached later in the loop plays its explosion from Position plus 0.5 in Z. If I applied the combined push only after the loop, that explosion would start slightly lower for a barrel that is also on a treadmill. So I set both Z and Velocity as each push is found, with Velocity recomputed from the two running values each time. A barrel whose pushes cancel still sits at 0.1, which is right because it is still on the decor.

The nesting gets in the way of the new rule, since both pushing branches would need the same combining steps. I move the detection of a push into a private helper that reports whether a given decor pushes the barrel and with what velocity. It takes a plain object, because all it does is try the two casts, and that avoids depending on the element type of DecorInstances. A boolean result rather than a zero vector matters: a treadmill with zero Power still raises Z today and should keep doing so.

Once pushes are handled in one place, the laser and saw branches can sit in a single condition after them. Their handling is identical: fetch an explosion, play it if the pool returns one, destroy the barrel and return. The conditions stay as they are, so a laser counts only when IsActive is true and a saw counts always. The immediate return after DestroyBarrel stays as well, because the loop must not go on touching a barrel the screen has removed.

The two factors, 0.6 for treadmills and 0.5 for air throwers, now decide how much each kind contributes to a shared result, so I give them names side by side at the top of the class. The values do not change. The header comment and the comment above the loop need new wording, since the overwriting they describe or imply no longer happens. The signature of CheckOtherDecors is untouched, as is SetType, which the gameplay screen calls when it creates a barrel.

A test should run the same set of decors in both list orders and expect the same velocity. It should cover perpendicular pushes giving (1.2,1,0), two identical treadmills staying at (1.2,0,0), and opposing ones giving about (0.2,0,0) with a small tolerance for float rounding. It should also pin that an inactive air thrower contributes nothing, that a carried barrel is left alone, and that a laser or saw destroys a barrel once even while something is pushing it.

@@ -2,7 +2,8 @@
  * Drives a barrel in the bonus room that the player can pick up and carry. Load picks a model by
  * barrel type, and each frame the model is synced to the entity's position and Z rotation. While
  * the barrel is not carried, it is checked against the room's decor: treadmills and active air
- * throwers push it, while active lasers and saws blow it up and remove it. CanBeTaken and
+ * throwers push it, and pushes from several of them combine, while active lasers and saws blow it
+ * up and remove it. CanBeTaken and
  * CollideAgainstPlayer define how the player can grab the barrel and bump into it. Both these
  * methods and CheckOtherDecors cast the current screen to BonusRoomScreen, so the barrel only
  * works on that screen.
@@ -31,6 +32,10 @@
     {
         private NorroLor.SPG_ModelDrawableBatch _model;
         BarrelType _type;
+        // Share of a decor's Power that reaches the barrel as speed.
+        private const float TreadmillPushFactor = 0.6f;
+        private const float AirThrowerPushFactor = 0.5f;
+
         public NorroLor.SPG_ModelDrawableBatch Model
         {
             get
@@ -185,6 +190,27 @@
                     break;
             }
         }
+        // Gives the velocity that a decor passes to the barrel, or returns false when the decor
+        // does not push it this frame.
+        private bool TryGetPush(object decor, out Vector3 push)
+        {
+            push = Vector3.Zero;
+            Treadmill t = decor as Treadmill;
+            if (t != null && Collision.CollideAgainst(t.EffectArea))
+            {
+                // For example, a treadmill with Direction (1,0,0) and Power 2 gives (1.2,0,0).
+                push = t.Direction * t.Power * TreadmillPushFactor;
+                return true;
+            }
+            AirThrower a = decor as AirThrower;
+            if (a != null && a.IsActive && Collision.CollideAgainst(a.Collision))
+            {
+                push = a.Direction * a.Power * AirThrowerPushFactor;
+                return true;
+            }
+            return false;
+        }
+
         public void CheckOtherDecors()
         {
             // A carried barrel is moved by its carrier, so none of the decor effects below are
@@ -198,60 +224,43 @@
             Velocity = Vector3.Zero;
             Z = 0.0f;
             Screens.BonusRoomScreen br = (Screens.BonusRoomScreen)IxnoVik.Screens.ScreenManager.CurrentScreen;
-            // Decor is tested in list order and a later treadmill or air thrower overwrites the
-            // velocity set by an earlier one. A laser or saw ends the loop at once.
+            // Strongest push met so far towards the positive and the negative side of each axis.
+            Vector3 positivePush = Vector3.Zero;
+            Vector3 negativePush = Vector3.Zero;
+            // Every treadmill and air thrower touching the barrel counts, whatever its place in
+            // the list. A laser or saw ends the loop at once.
             for (var i = 0; i < br.DecorInstances.Count; i++ )
             {
-                Treadmill t = br.DecorInstances[i] as Treadmill;
-                if (t != null && Collision.CollideAgainst(t.EffectArea))
+                Vector3 push;
+                if (TryGetPush(br.DecorInstances[i], out push))
                 {
+                    // Pushes towards the same side do not add up, so two treadmills laid end to
+                    // end move the barrel no faster than one. Opposite pushes work against each
+                    // other and perpendicular ones give a diagonal.
+                    positivePush = Vector3.Max(positivePush, push);
+                    negativePush = Vector3.Min(negativePush, push);
                     Z = 0.1f;
-                    // For example, a treadmill with Direction (1,0,0) and Power 2 gives the barrel
-                    // a velocity of (1.2,0,0). An air thrower uses a factor of 0.5 instead of 0.6.
-                    Velocity = t.Direction * t.Power * 0.6f;
+                    Velocity = positivePush + negativePush;
+                    continue;
                 }
-                else
+
+                ScenaricLaser l = br.DecorInstances[i] as ScenaricLaser;
+                CircularSaw cs = br.DecorInstances[i] as CircularSaw;
+                if ((l != null && l.IsActive && Collision.CollideAgainst(l.LaserCollision))
+                    || (cs != null && Collision.CollideAgainst(cs.SawCollision)))
                 {
-                    AirThrower a = br.DecorInstances[i] as AirThrower;
-                    if (a != null && a.IsActive && Collision.CollideAgainst(a.Collision))
+                    // The particle pool may hand back null; in that case the barrel is
+                    // destroyed without an explosion.
+                    _explosion = RenderManager.Instance.GetParticleInstance(RenderManager.ParticleType.Explosion);
+                    if (_explosion != null)
                     {
-                        Z = 0.1f;
-                        Velocity = a.Direction * a.Power * 0.5f;
+                        _explosion.Play(Position + new Vector3(0, 0, 0.5f));
                     }
-                    else
-                    {
-                        ScenaricLaser l = br.DecorInstances[i] as ScenaricLaser;
-                        if (l != null && l.IsActive && Collision.CollideAgainst(l.LaserCollision))
-                        {
-                            // The particle pool may hand back null; in that case the barrel is
-                            // destroyed without an explosion.
-                            _explosion = RenderManager.Instance.GetParticleInstance(RenderManager.ParticleType.Explosion);
-                            if (_explosion != null)
-                            {
-                                _explosion.Play(Position + new Vector3(0, 0, 0.5f));
-                            }
-
-                            // The return after destruction keeps the loop from touching the barrel
-                            // once the screen has removed it.
-                            br.DestroyBarrel(this);
-                            return;
-                        }
-                        else
-                        {
-                            CircularSaw cs = br.DecorInstances[i] as CircularSaw;
-                            if (cs != null && Collision.CollideAgainst(cs.SawCollision))
-                            {
-                                _explosion = RenderManager.Instance.GetParticleInstance(RenderManager.ParticleType.Explosion);
-                                if (_explosion != null)
-                                {
-                                    _explosion.Play(Position + new Vector3(0, 0, 0.5f));
-                                }
-
-                                br.DestroyBarrel(this);
-                                return;
-                            }
-                        }
-                    }
+
+                    // The return after destruction keeps the loop from touching the barrel
+                    // once the screen has removed it.
+                    br.DestroyBarrel(this);
+                    return;
                 }
             }
         }
